Holding a draggable item only turns into a drag if the pointer stays perfectly still: the slightest movement during the wait cancels that press for good. That is hard to manage with a finger, so a deliberate hold often does nothing.

Let each item be given an allowance, editable in the inspector, for how far the pointer may drift from the press point while waiting. It should feel much the same on dense and coarse screens. Small drift must not restart the wait, while moving further still cancels it. Items left unconfigured must behave exactly as today.

The wait is governed by two fields, pressDown and presstime. OnPress stamps presstime with Time.time and sets pressDown, and LateUpdate enters drag mode once pressDown is still set and Time.time - presstime has reached DROP_SLEEP_TIME. What spoils a real hold is OnDrag: it starts by overwriting presstime and clearing pressDown, and it never looks at delta. A movement of one pixel therefore counts the same as a full swipe across a list.

Clearing the flag is final for that press. Nothing in OnDrag sets it again, so when the second is up LateUpdate finds pressDown false and the item is never picked up. The user sees no reason for it; they have to lift and press again, holding more steadily. With a mouse that is tolerable, but a fingertip shifts slightly as it settles on the glass. UICamera may well filter some tiny movements before it sends OnDrag, and that should be checked in the project's settings, but any such filter is probably shared by the whole interface rather than set per draggable item.

I still want large movement to end the wait, because that is how a swipe over a list of items stays a scroll instead of becoming a pick-up. So the need is not to ignore OnDrag during the wait, but to judge how far the press has travelled. That calls for one public number on the component, holdMoveTolerance, and one private Vector2, holdMoved, holding the drift since the press.

Shortening DROP_SLEEP_TIME would be the cheapest answer, but it is the wrong one. It is static, so it changes every draggable item at once, and DropItemUpdate already assigns it. It would also only make the window for an accidental shift smaller, and it would make slow scrolls more likely to turn into drags. An instance field lets a small icon in a scrolling list stay strict while a large standalone item is forgiving.

I measure net displacement, not the length of the path. Adding the delta vectors and taking the magnitude of the sum gives the distance from the press point, so a finger that trembles back and forth stays near zero however long the tremble lasts. Summing the length of each step would eventually cancel even a good hold. I also prefer the deltas to comparing Input.mousePosition with a stored position, because the deltas belong to the touch that produced the event, whereas the emulated mouse position can be affected by a second finger.

A raw pixel figure would mean different things on different devices, since the same physical wobble covers more pixels on a dense screen. I therefore define the value as pixels at 160 dpi and scale it by Screen.dpi. A setting of 10 permits 20 pixels at 320 dpi and 6 at 96 dpi. Unity returns 0 for Screen.dpi when the density is unknown, and scaling by that would silently turn the allowance off, so in that case the number is used as plain pixels.

The default has to be 0, and 0 has to mean precisely the present behaviour. The helper StaysInHold returns false at once when the tolerance is zero or less, before it looks at the drift. That matters for an event whose delta is zero: a bare comparison of 0 <= 0 would keep the hold alive where today it ends. With the early return, OnDrag falls through to the same two assignments for every unconfigured item, and a negative number typed by mistake is treated as off.

Take a press at 3.0 s with DROP_SLEEP_TIME at 1.0, followed by a drag step of (2, 1) at 3.4 s and another of (-1, 1) at 3.7 s. At present the step at 3.4 s clears pressDown, so at 4.0 s the condition in LateUpdate fails and no drag begins. With a tolerance of 10 on a 320 dpi screen the drift is (2, 1) and then (1, 2), both about 2.2 pixels against an allowance of 20. OnDrag returns early both times, presstime remains 3.0, and the first LateUpdate at or after 4.0 s enters drag mode.

Now take a scroll on the same item, made of steps (0, 12) and (0, 12). The first leaves a drift of 12, which is within 20, and the second brings it to 24, so StaysInHold returns false and the assignments run just as they do now. Where the density is reported as 0 the allowance is 10, and the first step of 12 already ends the wait. A drift of exactly the allowance is still held, because the comparison is inclusive.

Leaving the allowance and then coming back does not revive the press. Once pressDown is cleared, StaysInHold returns false on its first check and no longer adds to the drift. I think that is right: a user who has clearly begun to move has chosen to scroll. Equally, drift inside the allowance must not touch presstime, or a steady tremble would keep pushing the pick-up later, which is why the early return comes before that assignment and not after it.

Drag mode itself must not be slowed down. The comment on OnDrag says that each drag after the switch refreshes the cursor, so the new test is only consulted while finDutTime is false. Without that condition, a new press arriving while drag mode is still active would set pressDown again, and small steps would then skip the refresh. The drift is reset in OnPress next to pressDown, so one press never inherits movement from the one before it.

There are limits worth stating. StItemUpdate has an OnDrag of its own, so the setting probably has no effect there unless that class adopts the same idea; I leave its behaviour alone. A scroll panel around the item probably still receives the small movements, so a list may shift by a few pixels during a tolerated wobble. That seems acceptable to me, as the list does the same today, but it is worth checking by hand on a device.

A test should pin down the zero setting first: any OnDrag, including one with a zero delta, ends the wait. Then, with a positive setting, it should cover drift below, exactly at and beyond the allowance, steps that cancel each other out, a return after leaving the allowance, and a second press starting from zero drift. It should also confirm that the pick-up moment is counted from the original press. The comments describing the wait need to mention the allowance too, since they would otherwise claim that any movement ends it.

@@ -1,7 +1,9 @@
 /*
  * Turns a press-and-hold on a draggable item into a drag with an image cursor. OnPress records the
  * item's sprite, and LateUpdate waits DROP_SLEEP_TIME seconds of holding before it shows the
- * cursor and hands the press to the scroll panel. Releasing either mouse button clears the state.
+ * cursor and hands the press to the scroll panel. holdMoveTolerance sets how far the pointer may
+ * drift during that wait; at its default of 0 any movement ends it. Releasing either mouse button
+ * clears the state.
  * The cursor name and scale are static, so all instances share one cursor.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
     public bool startDrop = false;
     public bool canDrop = true;
     public static float DROP_SLEEP_TIME = 1.0f;
+
+    /// <summary>
+    /// How far the pointer may drift from the press point while the hold time runs, in pixels of
+    /// a 160 dpi screen; other densities are scaled to match. At 0 or below, any movement ends
+    /// the wait.
+    /// </summary>
+    public float holdMoveTolerance = 0f;
+
+    // Screen density at which holdMoveTolerance equals real pixels.
+    private const float TOLERANCE_DPI = 160f;
+
+    // Net movement since the press, only tracked while the hold time runs.
+    private Vector2 holdMoved = Vector2.zero;
 
     private float tempTime;
     private bool mouseMove = false;
@@ -44,6 +59,7 @@
 
         presstime = Time.time;
         pressDown = true;
+        holdMoved = Vector2.zero;
         
 
         cursorname = dragObj.GetComponent<UISprite>().spriteName;
@@ -51,11 +67,17 @@
     }
 
     /// <summary>
-    /// Moving before the hold time has elapsed clears pressDown, so LateUpdate never switches that
-    /// press into drag mode; after the switch, each drag refreshes the cursor.
+    /// Moving further than holdMoveTolerance before the hold time has elapsed clears pressDown, so
+    /// LateUpdate never switches that press into drag mode. Smaller movement leaves the press and
+    /// its start time alone. After the switch, each drag refreshes the cursor.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        if (!finDutTime && StaysInHold(delta))
+        {
+            return;
+        }
+
         presstime = Time.time;
         pressDown = false;
 
@@ -65,6 +87,39 @@
         }
 
         UpdateCursor();
+    }
+
+    /// <summary>
+    /// Adds one drag step to the drift of the waiting press and returns whether the press still
+    /// counts as held. The steps are summed as vectors, so trembling around the press point does
+    /// not build up. Always false when no press is waiting or no tolerance is set.
+    /// </summary>
+    bool StaysInHold(Vector2 delta)
+    {
+        if (!pressDown || holdMoveTolerance <= 0f)
+        {
+            return false;
+        }
+
+        holdMoved += delta;
+        return holdMoved.magnitude <= GetTolerancePixels();
+    }
+
+    /// <summary>
+    /// Converts holdMoveTolerance to pixels of the current screen: a tolerance of 10 gives 20
+    /// pixels at 320 dpi.
+    /// </summary>
+    float GetTolerancePixels()
+    {
+        float dpi = Screen.dpi;
+
+        // Unity reports 0 when the density is unknown; take the tolerance as plain pixels then.
+        if (dpi <= 0f)
+        {
+            return holdMoveTolerance;
+        }
+
+        return holdMoveTolerance * dpi / TOLERANCE_DPI;
     }
 
     void UpdateCursor()
@@ -104,8 +159,9 @@
 
     void LateUpdate()
     {
-        // With the default of 1.0 s, a press at 3.0 s that is never dragged enters drag mode on
-        // the first LateUpdate at or after 4.0 s.
+        // With the default of 1.0 s, a press at 3.0 s that is never dragged, or that drifts no
+        // further than holdMoveTolerance allows, enters drag mode on the first LateUpdate at or
+        // after 4.0 s. Drift within the tolerance does not restart the wait.
         if (pressDown && Time.time - presstime >= DROP_SLEEP_TIME)   // 滑动
         {
             pressDown = false;
